Arrival status doubles as a filter choice, because Unknown (-1) is labelled "All Statuses", but nothing applies that meaning. Comparing a visit's status with it directly finds nothing, and every screen has to work out the list of choices and their wording itself. Arrived and Departed do not even carry descriptive text, unlike the other two.

Callers should be able to get the choices in order, a readable label for any status, and a yes or no on whether a status satisfies a chosen one. Choosing something that is not a status should be refused. Arrived and Departed should carry descriptions too. Existing values and the visit contract must stay as they are.

The enum serves two jobs at once. NotArrived (0) to Departed (2) are states a visit can be in, while Unknown (-1) is described as "All Statuses", which is something a user picks in a search and not something that happens to a visit. The comment on ArrivalStatus already admits this, saying that the label is not a visit state. What is missing is any code that acts on the distinction.

The practical trouble shows up as soon as somebody compares. If a user picks "All Statuses" and the caller writes a plain equality test, a departed visit is checked as 2 against -1 and is rejected. So is every other real state. The choice that ought to return everything returns nothing, and the caller gets no hint that it needed a special case.

I know that the record lookup wizard builds a criterion with an Equal comparison on ArrivalStatus against NotArrived. That is right for a fixed state. The same pattern with Unknown would probably look for records holding -1, so the trap is close to code that exists. I leave that query alone, since it passes a real state and gets what it should.

The second gap is wording. The enum summary states that only Unknown and NotArrived carry Description attributes. Anything that reads the attribute for Arrived or Departed finds none and must invent its own fallback. I give both a description equal to their names, so a reader that falls back to the name shows the same text as before. A reader that treats a missing attribute as no text now gets a word, and that is the one effect existing code could notice.

The third gap is the list itself. The comment on Count explains that a loop from 0 while below Count covers the three states and never Unknown. That is the right loop for states but the wrong one for a filter list, which needs the "all" entry as well. Enum.GetValues is no better: it would include Count, which is a bound and not a status, and it orders values by their unsigned magnitude, so -1 lands at the end.

I put the behaviour in a static class beside the enum, named VisitArrivalStatusFilter. The obvious alternative is a member on IVisit, but Vb6Visit implements that interface, so a new member would stop it compiling, and it would widen a contract that COM clients probably bind to. Changing the enum's numbers is out of the question too, because records are read back by casting to it. The helper is marked ComVisible(false), as static methods are of no use to COM callers and the enum stays exposed as it is.

GetChoices returns a new array of four values: Unknown first, then NotArrived, Arrived and Departed. Its size is Count plus one and its loop runs up to Count, so if a further state is ever put in and Count is raised with it, the list follows without another change. Returning a fresh array each time means a caller that reorders its copy cannot disturb anybody else's.

GetLabel reads the Description attribute for the four choices. For Unknown it gives "All Statuses" and for Departed it gives "Departed". If a later state arrives without an attribute, the label falls back to the member's name, which is better than failing on a missing attribute. The display text therefore stays on the enum members, and the helper holds no second table of strings that could drift away from them.

A status read from storage is a cast integer and may lie outside the range, so GetLabel does not throw on one. For 7 it returns "7". For 3 it returns "3" and not "Count", because showing the name of a bound as though it were a visit state would mislead whoever reads the screen. Showing the number keeps the odd record visible in a list instead of bringing the whole list down.

Matches takes the chosen filter first and the visit's status second. Unknown accepts any status, so Unknown against Departed is now true where the bare comparison gives false. Arrived against Arrived is true and Arrived against Departed is false, exactly as equality has it. I take the status and not a visit, so that code holding only the value can use it. A table record with a nullable status still has to decide what null means before calling, and Vb6Visit already settles that as NotArrived.

The two arguments are deliberately treated differently. A filter of Count or 7 is a programming mistake, and answering false for every visit would disguise it as an empty result, so Matches throws ArgumentOutOfRangeException naming the filter. An odd status on the visit side is merely data: it satisfies "All Statuses" and no specific state. A visit whose own status is Unknown behaves the same way, passing the all choice and failing the three real ones.

Two comments need care: the enum summary becomes false once Arrived and Departed have descriptions, and the note on ArrivalStatus should point at the place that applies the "all" meaning. The exception type and Attribute also call for the System namespace. Tests should pin the exact order of GetChoices, the label of each choice plus those for 3 and 7, Unknown matching all three states, one equal and one unequal pair, and the exception for a filter of Count. One more check that the choices number Count plus one guards the link between the list and its bound.

@@ -2,8 +2,10 @@
  * Describes a visit behind a fixed COM Guid and defines the arrival status enum it uses. A visit
  * refers to a location and a card source by string Ids. It holds a visitor and a host, each with a
  * primary key, four lookup and eight report fields. It keeps ArrivalDate, DepartureDate and their
- * Actual counterparts as strings next to a typed ArrivalStatus.
+ * Actual counterparts as strings next to a typed ArrivalStatus. A static helper lists, labels and
+ * matches the arrival statuses when one of them is chosen as a filter.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -85,6 +87,7 @@
         /// <summary>
         /// ArrivalStatus is the only typed status on a visit. Its enum includes Unknown (-1), which
         /// its own description labels "All Statuses" rather than a visit state.
+        /// VisitArrivalStatusFilter applies that meaning when a status is chosen as a filter.
         /// </summary>
         VisitArrivalStatuses ArrivalStatus { get; set; }
 
@@ -102,8 +105,8 @@
     }
 
     /// <summary>
-    /// ComVisible exposes the enum to COM clients. Only Unknown and NotArrived carry Description
-    /// attributes.
+    /// ComVisible exposes the enum to COM clients. Every value except Count carries a Description
+    /// attribute, which VisitArrivalStatusFilter uses as its label.
     /// </summary>
     [ComVisible(true)]
     public enum VisitArrivalStatuses
@@ -123,11 +126,13 @@
         /// <summary>
         /// Represents the 'Arrived' state
         /// </summary>
+        [Description("Arrived")]
         Arrived = 1,
 
         /// <summary>
         /// Represents the 'Departed' state
         /// </summary>
+        [Description("Departed")]
         Departed = 2,
 
         /// <summary>
@@ -136,4 +141,64 @@
         /// </summary>
         Count = 3
     }
+
+    /// <summary>
+    /// Supports choosing a VisitArrivalStatuses value as a filter, where Unknown stands for
+    /// "All Statuses" and Count is not a choice.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VisitArrivalStatusFilter
+    {
+        /// <summary>
+        /// Returns the values a filter can offer: Unknown first, then each visit state in order.
+        /// </summary>
+        public static VisitArrivalStatuses[] GetChoices()
+        {
+            var choices = new VisitArrivalStatuses[(int)VisitArrivalStatuses.Count + 1];
+            choices[0] = VisitArrivalStatuses.Unknown;
+
+            for (var status = VisitArrivalStatuses.NotArrived; status < VisitArrivalStatuses.Count; status++)
+            {
+                choices[(int)status + 1] = status;
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the display text of a status. A value that is not a choice, such as an
+        /// unexpected stored number, is returned as its number.
+        /// </summary>
+        public static string GetLabel(VisitArrivalStatuses status)
+        {
+            if (!IsChoice(status))
+            {
+                return status.ToString("D");
+            }
+
+            var name = status.ToString();
+            var field = typeof(VisitArrivalStatuses).GetField(name);
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Tells whether a visit's status satisfies the chosen filter. Unknown accepts any status.
+        /// </summary>
+        public static bool Matches(VisitArrivalStatuses filter, VisitArrivalStatuses status)
+        {
+            if (!IsChoice(filter))
+            {
+                throw new ArgumentOutOfRangeException("filter", filter, "The filter is not an arrival status.");
+            }
+
+            return filter == VisitArrivalStatuses.Unknown || status == filter;
+        }
+
+        private static bool IsChoice(VisitArrivalStatuses status)
+        {
+            return status >= VisitArrivalStatuses.Unknown && status < VisitArrivalStatuses.Count;
+        }
+    }
 }
